When a game submits several achievements, leaderboard points, game messages or invites before the first reply arrives, only the newest action survives. It gets every reply, and the earlier submitters never hear back.

Each reply to these submissions should reach the action of its own request, in the order the requests were made. A screen also needs to know how many replies are outstanding, to be told when the last is in, and to drop its actions when it closes or a reply is lost. Submitting without an action while nothing is waiting must behave exactly as today.

The cause sits in the pair of lines that setAchievement, both setPoint overloads, sendGameMessageToPbFriend and sendInviteMessageToPbFriend share. Each writes act into responseDic under one fixed IF_ id and then calls the plugin. The key is the kind of request, not the request itself, so there is room for one action per kind. The comment on the first setPoint admits as much: a call to either overload replaces an action left by the other.

Take setAchievement("A", "10", actA) followed at once by setAchievement("B", "20", actB). Today the slot for IF_setAchievement holds actA, then actB. The event code looks the slot up by request index and invokes what it finds, so both replies run actB and actA never runs. If A fails and B succeeds, actB hears about a failure that is not its own and the code that submitted A hears nothing.

I limit the change to these five methods because their submissions add up. A player can unlock two achievements, post to two leaderboards or write to three friends in one go, and every outcome matters separately. For a request that only fetches a list or stores a setting, letting the newest action win is a defensible rule, so I leave that rule in place for the rest and say so in the file's header comment.

The event code invokes responseDic[reqIndex] with the index, a result code, a message and a fourth string. That lookup has to keep working, so I can neither change the dictionary's type nor move the actions out of its reach. What I can do is put a function of my own in the slot. It has the same four parameters, takes the oldest waiting action from a list kept per id, and hands the reply on. The caller of the slot needs no change at all.

With that in place the example comes out right. After the two calls the list for IF_setAchievement is actA, actB and the slot holds dispatchReply. The first reply removes actA and runs it. The second removes actB, finds the list empty, puts actB back into the slot and runs it. Restoring the action is deliberate: today the last action stays registered after its reply, so a stray extra reply reaches it again, and I see no reason to alter that here.

The most important case to preserve is a null action. The existing senders of invites and game messages pass null, and today that leaves null in the slot. If I stored my function there instead, the event code would find something to call where it now finds nothing, and it probably treats the two differently. So when act is null and nothing is waiting, submit writes null into the slot and queues nothing.

A null action while others wait is another matter. With actA outstanding, a second invite sent with null currently wipes actA out. Now the list becomes actA, null. The first reply runs actA, the second is consumed silently by the null entry, and the slot ends up null. Without that placeholder the second reply would fall to whatever action came next, which is the same confusion in a new form.

One gap remains, and I want it stated in the comment rather than hidden. If a null request goes out first with nothing waiting, it is not counted, so its reply will be taken for that of an action submitted right after it. Today that reply also lands on the newer action, so nothing gets worse. Closing the gap would mean a non-null slot for null requests, which is exactly what I have just ruled out.

Matching by order assumes that the plugin answers requests of one kind in the order they were made. The reply carries no request number, so there is nothing better to match on, but the assumption still has to be checked against the plugin. The alternative is to hold each submission back until the previous reply arrives. That makes the matching certain, but one lost reply would then stop every later score or message from being sent at all. Delivering an outcome to the wrong action is the lesser harm, so I send at once, as the present code does.

A call into the plugin can also throw. Today the action is stored first, so it simply stays in the slot. In a list, a leftover entry would shift every later reply by one. I therefore take the entry out again and rethrow, so the caller still gets the exception. If the list is then empty, the slot gets act directly, which is what it would hold today. If others are waiting, their places are untouched.

Lost replies need a way out too, and a closing screen needs something subtly different. When a screen goes away, its replies are still coming, so its entries must stay in line but do nothing; muting turns them into null placeholders. When a reply is known never to arrive, the entries themselves have to go, or the line stays misaligned for good. I provide both operations instead of one with a vague meaning. Each also clears the slot when nothing is left waiting, so the last action is not kept for a stray reply.

A screen that submits five invites also wants one moment to close its progress display. It could count replies itself, but the list already has that number, so I expose the count and a one-time notification when it reaches zero. With nothing outstanding the notification runs immediately, which spares the caller a race. Several notifications for one id are combined, since letting the second replace the first would repeat the very fault I am removing. It runs after the last action, even if that action throws, and waits longer if that action submits again.

The new state is created in initialize right beside responseDic, so a repeated initialize drops waiting actions and notifications together with the registered ones. Submitting before initialize still fails with a NullReferenceException, now from the waiting list lookup. The two setPoint overloads keep sharing one id and therefore one line, which is right because their replies share it as well. The arguments reach the plugin in the same order and under the same method names.

A test can stand in for the event code by invoking the slot itself. It should pin down that two actions each run once and in order, that a lone null leaves null in the slot, that actA then null runs actA only, and that mixed setPoint overloads share one line. It should also cover an action that submits again from inside its own reply, a throwing plugin call with and without others waiting, and the difference between muting two entries, after which two replies are still absorbed, and forgetting them, after which the next submission is first in line.

@@ -2,8 +2,11 @@
  * Unity-side wrapper over one Java plugin object for the game center service on Android.
  * initialize must run first: it fetches the plugin instance into ajObj and creates responseDic,
  * and every other method uses one or both, so any earlier call throws NullReferenceException.
- * Request methods that take an action store it in responseDic under the matching TSGC_Packet IF_
- * id, then call the Java method of the same name. The action is only stored here, never invoked.
+ * Request methods that take an action register it under the matching TSGC_Packet IF_ id, then call
+ * the Java method of the same name. Most of them store the action in responseDic as it is, so a
+ * newer action replaces the older one, and never invoke it.
+ * setAchievement, setPoint, sendGameMessageToPbFriend and sendInviteMessageToPbFriend go through
+ * submit instead: their actions wait in line, and each reply is handed to the oldest one.
  * The remaining methods call the plugin directly and either return its result or nothing.
  */
 using UnityEngine;
@@ -53,6 +56,18 @@
 	// dictionary	userResponse를 callback할 함수를 등록하는 dictionary
 	//					hashCode를 parameter로 전달한다.
 	public static Dictionary<int, System.Action< int, string, string, string>> responseDic;
+
+	/// <summary>
+	/// Actions of submitted requests that have no reply yet, oldest first, by TSGC_Packet IF_ id.
+	/// A null entry is a request whose reply must be counted but has no action to run.
+	/// While a list has entries, the responseDic slot of the same id holds dispatchReply.
+	/// </summary>
+	private static Dictionary<int, List<Action<int, string, string, string>>> waitingDic;
+
+	/// <summary>
+	/// Actions to run once when the last waiting reply of an IF_ id has arrived.
+	/// </summary>
+	private static Dictionary<int, Action> answeredDic;
 
 	/// <summary>
 	/// Assigned only in initialize. Every plugin call in this class goes through this one instance.
@@ -79,8 +94,91 @@
 		// earlier value, which may be null.
 		responseDic = new Dictionary<int, Action<int, string, string, string>> ();
 
+		// Recreated together with responseDic, because a slot holding dispatchReply is only valid
+		// with the waiting list it belongs to.
+		waitingDic = new Dictionary<int, List<Action<int, string, string, string>>> ();
+		answeredDic = new Dictionary<int, Action> ();
+
 		// 초기화 요청
 		ajObj.Call("initialize", receiverClass, GCID, gcServer);
+	}
+
+	/* ------------------------------------------------------------------------------------ *
+	 * 제출 요청 공통 처리 (요청한 순서대로 callback)
+	 * ------------------------------------------------------------------------------------ */
+	private static void submit(int ifId, System.Action<int, string, string, string> act, 
+								string method, params object[] args) {
+		List<Action<int, string, string, string>> waiting = getWaitingList(ifId);
+
+		// Without an action and with nothing waiting, the slot is simply null and the reply is not
+		// counted. If others are waiting, a null entry keeps the later replies in step.
+		bool isWaiting = act != null || waiting.Count > 0;
+		if (isWaiting) {
+			waiting.Add(act);
+			responseDic[ifId] = dispatchReply;
+		} else {
+			responseDic[ifId] = null;
+		}
+
+		try {
+			ajObj.Call(method, args);
+		} catch {
+			// The request never left, so no reply will come for the entry added above.
+			if (isWaiting) {
+				waiting.RemoveAt(waiting.Count - 1);
+				if (waiting.Count == 0) {
+					responseDic[ifId] = act;
+				}
+			}
+			throw;
+		}
+	}
+
+	/* ------------------------------------------------------------------------------------ *
+	 * 제출 요청 응답 전달
+	 * ------------------------------------------------------------------------------------ */
+	private static void dispatchReply(int ifId, string resultCode, string resultMsg, string data) {
+		// A reply carries no request number, so it is taken to answer the oldest waiting request.
+		List<Action<int, string, string, string>> waiting = getWaitingList(ifId);
+		Action<int, string, string, string> act = waiting[0];
+		waiting.RemoveAt(0);
+
+		// The last action stays registered after its reply, as it does for the other requests.
+		if (waiting.Count == 0) {
+			responseDic[ifId] = act;
+		}
+
+		// The entry is already gone here, so the action may submit again or throw without
+		// disturbing the line.
+		try {
+			if (act != null) {
+				act(ifId, resultCode, resultMsg, data);
+			}
+		} finally {
+			runAnswered(ifId);
+		}
+	}
+
+	private static List<Action<int, string, string, string>> getWaitingList(int ifId) {
+		List<Action<int, string, string, string>> waiting;
+		if (!waitingDic.TryGetValue(ifId, out waiting)) {
+			waiting = new List<Action<int, string, string, string>> ();
+			waitingDic[ifId] = waiting;
+		}
+		return waiting;
+	}
+
+	private static void runAnswered(int ifId) {
+		Action answered;
+		if (getWaitingList(ifId).Count > 0 || !answeredDic.TryGetValue(ifId, out answered)) {
+			return;
+		}
+
+		// Removed first, so that it runs only once even if it submits new requests.
+		answeredDic.Remove(ifId);
+		if (answered != null) {
+			answered();
+		}
 	}
 
 	/* ------------------------------------------------------------------------------------ *
@@ -214,8 +312,8 @@
 	 * ------------------------------------------------------------------------------------ */
 	public static void setAchievement(string achievementId, string achievementPoint, System.Action<int, string, string, string> act) {
 		// achievementPoint is a string, so any numeric formatting must be done by the caller.
-		responseDic[TSGC_Packet.IF_setAchievement] = act;
-		ajObj.Call ("setAchievement", achievementId, achievementPoint);
+		// Each call keeps its own action, so several achievements can be submitted in a row.
+		submit(TSGC_Packet.IF_setAchievement, act, "setAchievement", achievementId, achievementPoint);
 	}
 
 	/* ------------------------------------------------------------------------------------ *
@@ -232,10 +330,9 @@
 	 * 랭킹 점수 설정
 	 * ------------------------------------------------------------------------------------ */
 	public static void setPoint(string GCID, string leaderboardId, string point, string displayPoint, System.Action< int, string, string, string> act) {
-		// Both setPoint overloads write the same IF_setPoint slot, so a call to either replaces an
-		// action left by the other.
-		responseDic[TSGC_Packet.IF_setPoint] = act;
-		ajObj.Call ("setPoint", GCID, leaderboardId, point, displayPoint);
+		// Both setPoint overloads share the IF_setPoint id, so their actions wait in one common
+		// line and are answered in the order of the calls.
+		submit(TSGC_Packet.IF_setPoint, act, "setPoint", GCID, leaderboardId, point, displayPoint);
 	}
 
 	/* ------------------------------------------------------------------------------------ *
@@ -244,10 +341,10 @@
 	public static void setPoint(string GCID, string leaderboardId, string point, string displayPoint, 
 								string mode, System.Action< int, string, string, string> act) 
 	{
-		responseDic[TSGC_Packet.IF_setPoint] = act;
 		// Adds mode as a fifth Java argument, which matches a different Java signature than the
 		// four-argument call above. Pass one of the SET_POINT_MODE_ strings.
-		ajObj.Call("setPoint", GCID, leaderboardId, point, displayPoint, mode);
+		submit(TSGC_Packet.IF_setPoint, act, "setPoint", 
+				GCID, leaderboardId, point, displayPoint, mode);
 	}
 
 	/* ------------------------------------------------------------------------------------ *
@@ -294,8 +391,9 @@
 												System.Action < int, string,  string, string> act) {
 		// All five fields are strings forwarded without checks, in this exact order, including
 		// linkYN.
-		responseDic[TSGC_Packet.IF_sendGameMessageToPbFriend] = act;
-		ajObj.Call ("sendGameMessageToPbFriend", GCID, friendId, msg, friendMdn, linkYN);
+		// Each message keeps its own action, so several friends can be written to in a row.
+		submit(TSGC_Packet.IF_sendGameMessageToPbFriend, act, "sendGameMessageToPbFriend", 
+				GCID, friendId, msg, friendMdn, linkYN);
 	 }
 
 	/* ------------------------------------------------------------------------------------ *
@@ -304,8 +402,9 @@
 	public static void sendInviteMessageToPbFriend(string GCID, string friendId, string friendMdn, 
 													System.Action < int, string,  string, string> act) {
 		// Three string arguments. Unlike the game message, there is no message text or linkYN.
-		responseDic[TSGC_Packet.IF_sendInviteMessageToPbFriend] = act;
-		ajObj.Call ("sendInviteMessageToPbFriend", GCID ,friendId, friendMdn);
+		// Invites wait in their own line, apart from the game messages.
+		submit(TSGC_Packet.IF_sendInviteMessageToPbFriend, act, "sendInviteMessageToPbFriend", 
+				GCID, friendId, friendMdn);
 	}
 
 	/* ------------------------------------------------------------------------------------ *
@@ -373,6 +472,66 @@
 	}
 
 	/* ------------------------------------------------------------------------------------ *
+	 * 응답 대기중인 제출 요청 수 조회
+	 * ------------------------------------------------------------------------------------ */
+	/// <summary>
+	/// Counts the replies still expected for setAchievement, setPoint, sendGameMessageToPbFriend
+	/// or sendInviteMessageToPbFriend, by IF_ id. A request made without an action while nothing
+	/// was waiting is not counted. Other requests never wait, so their ids give 0.
+	/// </summary>
+	public static int getWaitingCount(int ifId) {
+		return getWaitingList(ifId).Count;
+	}
+
+	/* ------------------------------------------------------------------------------------ *
+	 * 제출 요청 응답 완료 알림
+	 * ------------------------------------------------------------------------------------ */
+	/// <summary>
+	/// Runs act once, after the last waiting reply of the IF_ id has been handed to its action.
+	/// Runs it right away if nothing is waiting. Several calls for one id are all honoured.
+	/// </summary>
+	public static void notifyWhenAnswered(int ifId, System.Action act) {
+		Action answered;
+		answeredDic.TryGetValue(ifId, out answered);
+		answeredDic[ifId] = answered + act;
+		runAnswered(ifId);
+	}
+
+	/* ------------------------------------------------------------------------------------ *
+	 * 대기중인 callback 무시 (응답은 계속 수신)
+	 * ------------------------------------------------------------------------------------ */
+	/// <summary>
+	/// For a screen that closes while its replies are still on the way. The replies are counted
+	/// as before, so later requests stay in step, but none of the present actions will run.
+	/// </summary>
+	public static void muteWaitingActions(int ifId) {
+		List<Action<int, string, string, string>> waiting = getWaitingList(ifId);
+		for (int i = 0; i < waiting.Count; i++) {
+			waiting[i] = null;
+		}
+
+		// With nothing waiting, the slot may still hold the last action that was answered.
+		if (waiting.Count == 0) {
+			responseDic[ifId] = null;
+		}
+		answeredDic.Remove(ifId);
+	}
+
+	/* ------------------------------------------------------------------------------------ *
+	 * 대기중인 제출 요청 삭제 (응답이 오지 않을 경우)
+	 * ------------------------------------------------------------------------------------ */
+	/// <summary>
+	/// For replies that will never arrive. The next submitted request is first in line again, so
+	/// if an old reply does come after all, it is taken for the reply to that request.
+	/// Use muteWaitingActions when the replies are still expected.
+	/// </summary>
+	public static void forgetWaitingActions(int ifId) {
+		getWaitingList(ifId).Clear();
+		responseDic[ifId] = null;
+		answeredDic.Remove(ifId);
+	}
+
+	/* ------------------------------------------------------------------------------------ *
 	 * 브로드캐스팅 리시버 등록
 	 * ------------------------------------------------------------------------------------ */
 	public static void registerBroadcastReceiver(string GCID) {
